A silent uninstall (uninstall.exe /silent, or /uninstall /silent) never checks whether the program is still open. It goes straight to removal while a running instance may still hold files in the install folder. The interactive uninstall asks to close the program first and returns 3 if it stays open. Silent runs should also close open instances politely before removing anything. They must never force an instance to quit, since nobody agreed to that. If something stays open, the run should log it and stop with exit code 3, not remove files from under a running program.

RunUninstall has two paths today. When Silent is false it asks three things in a row. First, whether to remove the program from the folder in o.Dir. Second, whether settings and the log should stay, which sets o.KeepData. Third, only if SetupCore.RunningInstances(o.Dir) is non-empty, whether to close the program. That last step calls SetupCore.CloseRunning(o.Dir, 20, false, null), then after a second confirmation that defaults to No it calls CloseRunning(o.Dir, 10, true, null). Anything still running is listed and the method returns 3. When Silent is true, the whole block is skipped and SetupCore.Uninstall runs at once. The doc comment says this outright: "With Silent set, all prompts and the running-instance check are skipped".

That is the gap. The running-instance check sits inside the `if (!o.Silent)` block only because it was written together with the prompts, not because it is about talking to the user. An unattended uninstall, for example one run by a software distribution tool, is exactly when nobody notices a tray instance or an open window. In that case SetupCore.Uninstall probably fails on locked files and lands in Main's outer handler, which only logs and returns 1. Or it removes what it can and leaves a running process pointing at a half-deleted folder. Neither is what exit code 3, "open instances block removal", is meant to signal.

I want the check to run in both modes and to differ only where a person is needed. Closing politely needs nobody's consent: it is what the interactive path does right after the Yes to "Jetzt schliessen?", before any question about forcing. Forcing needs consent. The interactive text says the exit is forced and that cleanups on the servers continue as a scheduled task, and that confirmation deliberately defaults to No. So a silent run gets the polite attempt only, with the same arguments, 20 and false. If CloseRunning still reports something afterwards, the run logs what is left and returns 3 without calling SetupCore.Uninstall.

One alternative the code itself suggests is to copy a few lines into an `else` branch next to the existing block. That would leave two copies of the RunningInstances/CloseRunning logic in one method that already nests three levels of message boxes. The other alternative is to force in silent mode as well, since no dialog can block. I reject that: it would quietly turn the default-No confirmation into an automatic yes for every scripted uninstall.

Instead I split RunUninstall into small pieces named for what they decide. ConfirmUninstall shows the first question and returns true only for Yes, so `!= MessageBoxResult.Yes) return 2` keeps its meaning. AskKeepData shows the three-button question and returns a nullable bool: true for Yes, false for No, null for Cancel. The caller maps null to 2 and otherwise assigns o.KeepData, exactly as `keep == MessageBoxResult.Yes` did. Closing the dialog with the window button still yields Cancel, as before. EnsureClosed owns the running-instance logic for both modes and returns true when removal may go ahead. RunUninstall then reads as prompts (interactive only), then `if (!EnsureClosed(o)) return 3;`, then the unchanged Uninstall call and final message.

Inside EnsureClosed the interactive branch keeps every message text, button set, icon and default button. It keeps both CloseRunning calls with 20/false and 10/true. Every place that returned 3 now returns false, and the caller turns that into 3. The final "Noch aktiv:" box still lists the survivors with newlines before returning. The early `RunningInstances(o.Dir).Count == 0` return keeps the old behaviour of showing no close question when nothing runs.

The silent branch writes one log line saying the program is open and will be closed, then calls CloseRunning(o.Dir, 20, false, null). On an empty result it returns true. Otherwise it writes a line listing the survivors, joined with ", ", and returns false. SetupCore probably logs its own "Noch aktiv" line when the wait runs out. My line still matters because it says the uninstall was abandoned, which is what someone reading the temp log after a failed deployment needs. I use `string.Join` on the CloseRunning result the same way the interactive branch already does.

For example, take `uninstall.exe /silent` with nothing running. Today it goes straight to SetupCore.Uninstall and returns 0. With the new lines RunningInstances reports nothing, EnsureClosed returns true, and the result is the same 0 with no extra log line. KeepData still keeps whatever /purge set, because the silent path never touches it.

Now take the same command while one instance is open and refuses to close, perhaps because a dialog is up. Today it calls SetupCore.Uninstall with the program running, and the result depends on what the file locks allow. Probably an exception, which leads to "FEHLER: …" in the log and exit code 1. With the new lines the polite close runs, CloseRunning still reports the instance, the log gets "Deinstallation abgebrochen, noch aktiv: …", nothing is deleted, and the process exits with 3. If the instance does close within the wait, removal proceeds and returns 0, as an interactive user clicking Yes would get.

The interactive flow must look identical to a user. The same three questions come in the same order with the same defaults. Cancelling at either of the first two still returns 2. Declining the close or the force still returns 3. The success message with the KeepData remark is untouched.

Beyond the method itself, a few comments go stale and must be fixed. The RunUninstall summary must stop claiming that Silent skips the running-instance check. It should say that silent runs try only the polite close and return 3 if anything stays open. The file header describes the three paths and should mention that a silent uninstall still closes open instances without forcing them. In Main, the line `if (o.Uninstall) return RunUninstall(o);` deserves a short note that RunUninstall returns 0, 2 or 3 by itself and only exceptions reach the outer handler. That is now true for silent runs too, which could not return 3 before.

Nothing outside this file needs to change. SetupCore.RunningInstances and SetupCore.CloseRunning are already called here in exactly the form I use, including null as the last argument. No Options member is added, no command-line key is introduced, and the log file path and format stay the same. Callers that only look at the exit code see one new case: 3 from a silent uninstall. That matches the documented meaning of 3.

A test should pin down several things. A silent uninstall against a folder with a cooperating running instance closes it and returns 0. Against an instance that ignores the close request it returns 3, the install folder is left intact, and CloseRunning is never called with force set to true. With nothing running, the silent result is unchanged. On the interactive side, a scripted run of the dialogs should check that Cancel on the keep-data question still gives 2, that No to "Jetzt schliessen?" gives 3, and that o.KeepData follows the Yes/No answer rather than /purge.

@@ -2,6 +2,7 @@
  * Entry point that turns the command-line arguments into an Options value, picks one of three
  * paths and returns a process exit code. Uninstall runs when /uninstall is given or when the
  * executable is named uninstall.exe. Silent runs call SetupCore directly without a window.
+ * A silent uninstall still asks open instances to close, never forces them, and stops with 3.
  * Otherwise a WPF SetupWindow is shown, or handed to SetupWindow.Render when /render= is present.
  * Log appends every start and failure to one file in the temp folder. The exit code is 0 on
  * success, 1 on errors, 2 when the user cancels and 3 when open instances block removal.
@@ -65,6 +66,8 @@
             if (unknown.Count > 0) Log.Write("Unbekannte Optionen: " + string.Join(" ", unknown));
             try
             {
+                // RunUninstall returns 0, 2 or 3 by itself, silent or not. Only exceptions reach
+                // the handler below.
                 if (o.Uninstall) return RunUninstall(o);
                 if (o.Silent)
                 {
@@ -105,44 +108,23 @@
 
         /// <summary>
         /// Returns 2 when the user declines or cancels, 3 when the program stays open, and 0 after
-        /// removal. With Silent set, all prompts and the running-instance check are skipped, and
-        /// KeepData keeps whatever /purge set.
+        /// removal. With Silent set, all prompts are skipped and KeepData keeps whatever /purge
+        /// set. Open instances are handled in both modes by EnsureClosed: silent runs only try the
+        /// polite close and return 3 if anything stays open.
         /// </summary>
         static int RunUninstall(Options o)
         {
             if (!o.Silent)
             {
-                if (MessageBox.Show(Localizer.FormatText("{0} von diesem Computer entfernen?", "IT SB Cleaner") + "\n\n" + o.Dir, "IT SB Cleaner",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return 2;
-                var keep = MessageBox.Show(Localizer.Translate("Einstellungen und Protokoll behalten?") + "\n\n"
-                    + Localizer.Translate("Ja = behalten (empfohlen; bei einer späteren Installation wieder verfügbar)") + "\n"
-                    + Localizer.Translate("Nein = ebenfalls löschen") + "\n\n"
-                    + Localizer.Translate("Ordner: ") + Options.DefaultData,
-                    "IT SB Cleaner", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (keep == MessageBoxResult.Cancel) return 2;
+                if (!ConfirmUninstall(o)) return 2;
+                bool? keep = AskKeepData();
+                if (keep == null) return 2;
                 // Yes keeps the data folder and No deletes it too. The answer replaces any /purge
                 // given on the command line.
-                o.KeepData = keep == MessageBoxResult.Yes;
-                // This check runs only in interactive mode. It first calls CloseRunning with 20
-                // and false. After a second confirmation, which defaults to No, it calls again
-                // with 10 and true, which the message describes as forcing the exit.
-                if (SetupCore.RunningInstances(o.Dir).Count > 0)
-                {
-                    if (MessageBox.Show(Localizer.FormatText("{0} ist geöffnet und muss für die Deinstallation geschlossen werden.", "IT SB Cleaner") + "\n\n" +
-                            Localizer.Translate("Jetzt schliessen?"), "IT SB Cleaner", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return 3;
-                    var still = SetupCore.CloseRunning(o.Dir, 20, false, null);
-                    if (still.Count > 0)
-                    {
-                        if (MessageBox.Show(Localizer.Translate("Das Programm hat sich nicht geschlossen (offener Dialog oder laufende Aufträge).") + "\n\n" +
-                                Localizer.Translate("Beenden erzwingen? Bereinigungen auf den Servern laufen als geplanter Task weiter."), "IT SB Cleaner",
-                                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return 3;
-                        still = SetupCore.CloseRunning(o.Dir, 10, true, null);
-                    }
-                    // Whatever is still running after both attempts is listed, and the method
-                    // returns 3 before SetupCore.Uninstall runs.
-                    if (still.Count > 0) { MessageBox.Show(Localizer.Translate("Noch aktiv:") + "\n" + string.Join("\n", still), "IT SB Cleaner", MessageBoxButton.OK, MessageBoxImage.Information); return 3; }
-                }
+                o.KeepData = keep.Value;
             }
+            // Nothing is removed while the program is still open, silent or not.
+            if (!EnsureClosed(o)) return 3;
             // Progress is discarded. An exception here propagates to the outer handler in Main,
             // which logs it and returns 1.
             SetupCore.Uninstall(o, (p, t) => { });
@@ -150,5 +132,61 @@
                 "IT SB Cleaner", MessageBoxButton.OK, MessageBoxImage.Information);
             return 0;
         }
+
+        /// <summary>First question of an interactive uninstall. True only for Yes.</summary>
+        static bool ConfirmUninstall(Options o)
+        {
+            return MessageBox.Show(Localizer.FormatText("{0} von diesem Computer entfernen?", "IT SB Cleaner") + "\n\n" + o.Dir, "IT SB Cleaner",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether settings and log stay. Returns true for Yes, false for No and null for
+        /// Cancel, which ends the uninstall.
+        /// </summary>
+        static bool? AskKeepData()
+        {
+            var keep = MessageBox.Show(Localizer.Translate("Einstellungen und Protokoll behalten?") + "\n\n"
+                + Localizer.Translate("Ja = behalten (empfohlen; bei einer späteren Installation wieder verfügbar)") + "\n"
+                + Localizer.Translate("Nein = ebenfalls löschen") + "\n\n"
+                + Localizer.Translate("Ordner: ") + Options.DefaultData,
+                "IT SB Cleaner", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (keep == MessageBoxResult.Cancel) return null;
+            return keep == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when no instance from o.Dir is running any more. Interactive runs ask
+        /// first and call CloseRunning with 20 and false. After a second confirmation, which
+        /// defaults to No, they call again with 10 and true, which the message describes as
+        /// forcing the exit. Silent runs have nobody to ask, so they only try the polite close
+        /// and never force it. Whatever stays open is logged and the caller returns 3.
+        /// </summary>
+        static bool EnsureClosed(Options o)
+        {
+            if (SetupCore.RunningInstances(o.Dir).Count == 0) return true;
+            if (o.Silent)
+            {
+                Log.Write("Deinstallation: Programm ist geöffnet und wird geschlossen.");
+                var left = SetupCore.CloseRunning(o.Dir, 20, false, null);
+                if (left.Count == 0) return true;
+                Log.Write("Deinstallation abgebrochen, noch aktiv: " + string.Join(", ", left));
+                return false;
+            }
+            if (MessageBox.Show(Localizer.FormatText("{0} ist geöffnet und muss für die Deinstallation geschlossen werden.", "IT SB Cleaner") + "\n\n" +
+                    Localizer.Translate("Jetzt schliessen?"), "IT SB Cleaner", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+            var still = SetupCore.CloseRunning(o.Dir, 20, false, null);
+            if (still.Count > 0)
+            {
+                if (MessageBox.Show(Localizer.Translate("Das Programm hat sich nicht geschlossen (offener Dialog oder laufende Aufträge).") + "\n\n" +
+                        Localizer.Translate("Beenden erzwingen? Bereinigungen auf den Servern laufen als geplanter Task weiter."), "IT SB Cleaner",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return false;
+                still = SetupCore.CloseRunning(o.Dir, 10, true, null);
+            }
+            // Whatever is still running after both attempts is listed, and the uninstall stops
+            // before SetupCore.Uninstall runs.
+            if (still.Count > 0) { MessageBox.Show(Localizer.Translate("Noch aktiv:") + "\n" + string.Join("\n", still), "IT SB Cleaner", MessageBoxButton.OK, MessageBoxImage.Information); return false; }
+            return true;
+        }
     }
 }
